The area calculation in hectares leaves out any outline or hole with fewer than three points and says nothing about it. A damaged polygon then shows up only as a total that is too small, too large or zero, with no clue why. We want a trace warning, in Portuguese, saying which polygons had rings left out. The returned areas must stay exactly as they are.

SglHectares filters its input twice. The loop takes only polygons whose Outer has at least 3 points, and the holes handed to SglMath.Compute go through the same test. Both filters are sensible, since a ring of one or two points encloses nothing, but both are silent. A dropped outline lowers the total and a dropped hole can leave it too high, and in either case the caller gets a plain double that looks as trustworthy as any other. The import code asks for the area of a single polygon at a time, so a broken outline there simply comes back as 0.

Take a list of two polygons where the second has an Outer of 2 points. Today the filter removes the second and the method returns the first one's area, with no sign that anything was missing. With the new lines the returned number is the same, and one warning says that 1 ring was left out among 2 polygons, naming the outline of polygon 1 with 2 points. The position is zero-based, so it matches the index in the list. If instead the first polygon is sound but carries a hole of 1 point, the area is again unchanged and the warning names a hole of polygon 0 with 1 point.

I don't want to throw or return a special value, because callers use the result directly as a number and a partial total is what they get now. An ILogger would mean passing a logger into a static class or keeping one in static state, which is a lot of plumbing for one message. Trace.TraceWarning is in the standard library, needs no setup and reaches whatever listeners the host has attached. The loop has to know each polygon's position, so I go by index rather than through the filtered sequence; the call to SglMath.Compute and its arguments stay as they are.

Noise is the main risk. Geometry code can produce many tiny pieces, so I gather the descriptions and write at most one warning per calculation, listing no more than 10 rings while still giving the full count. Through CachedSglHectares the calculation normally runs once per list, so reading the same area repeatedly should not repeat the message. When an outline is too short, its holes are not listed separately, as the whole polygon is out. The warning comes after the loop, so if SglMath.Compute throws, that exception surfaces without it. Rings with three or more points that happen to be flat are still not reported; that is a different question from the count test.

A test should attach a TraceListener and check that a sound list writes nothing, that a short outline and a short hole each produce one warning with the right position, and that the area equals the one for the same list without the short ring. A list with more than 10 short rings should show the full count and a shortened listing, and an empty list should give 0 with no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using JalteTia.Geo.Sgl;
 
@@ -33,21 +34,50 @@
     public static double CachedSglHectares(IReadOnlyList<AreaPolygon> polygons) =>
         hectaresByPolygons.GetValue(polygons, p => new StrongBox<double>(SglHectares(p))).Value;
 
-    /// <summary>Área total dos polígonos em hectares, descontados os furos.</summary>
+    /// <summary>
+    /// Área total dos polígonos em hectares, descontados os furos. Anéis com menos de 3 pontos
+    /// ficam fora do cálculo e são informados em um aviso de rastreamento.
+    /// </summary>
     public static double SglHectares(IReadOnlyList<AreaPolygon> polygons)
     {
         double total = 0d;
-        foreach (AreaPolygon polygon in polygons.Where(p => p.Outer.Count >= 3))
+        List<string> skipped = [];
+        for (int i = 0; i < polygons.Count; i++)
         {
+            AreaPolygon polygon = polygons[i];
+            if (polygon.Outer.Count < 3)
+            {
+                // Without a valid outline the whole polygon is left out, holes included.
+                skipped.Add($"contorno do polígono {i} ({polygon.Outer.Count} ponto(s))");
+                continue;
+            }
+
+            foreach (IReadOnlyList<LonLat> hole in polygon.Holes.Where(h => h.Count < 3))
+            {
+                skipped.Add($"furo do polígono {i} ({hole.Count} ponto(s))");
+            }
+
             total += SglMath.Compute(
                 ToSglPoints(polygon.Outer),
                 [.. polygon.Holes.Where(h => h.Count >= 3).Select(h => ToSglPoints(h))],
                 false).Area;
         }
 
+        if (skipped.Count > 0)
+        {
+            // One warning per calculation; the count is complete even when the listing is cut short.
+            string listed = string.Join("; ", skipped.Take(MaxListedRings));
+            string more = skipped.Count > MaxListedRings ? "; ..." : "";
+            Trace.TraceWarning(
+                $"Área SGL: {skipped.Count} anel(is) com menos de 3 pontos fora do cálculo em {polygons.Count} polígono(s): {listed}{more}");
+        }
+
         // Converts square metres to hectares, e.g. 25 000 m² becomes 2.5 ha.
         return total / 10000d;
     }
+
+    /// <summary>Máximo de anéis descritos em um único aviso.</summary>
+    private const int MaxListedRings = 10;
 
     /// <summary>
     /// SglPoint takes latitude first, then longitude, the reverse of LonLat.
